When a march changes status, its start and end points are worked out by two near-identical blocks, one for returning marches and one for all others. The rule for where a march meets its target tile, including the larger offset for SmallMiracle and Hole specials, is therefore written twice and can drift apart. The placement of a ground point in 3D is likewise spelled out at every use. State each rule once, so that a later change to it applies in both directions. Marches must keep the endpoints, line and marcher positions they have today.

When the status of the model differs from currentState, UpdateData works out startPoint and endPoint. It branches on whether the status is Returns, and each branch begins with the same work: x1 and z1 start at 2.5f, and if TargetType is Special the type at the target position is looked up, with both values becoming 5f for SmallMiracle or Hole. After that, each branch builds the same two points. The only real difference is which one is assigned to startPoint and which to endPoint.

That is the awkward part. The direction of travel is a one-line idea, but it is buried under two copies of the rule for where a march meets its target. If a third special type ever needs the larger offset, someone has to remember both branches. Missing one would make a march leave for one point and come back from another, and nothing in the code would point out the mismatch. Even the comment that explains the offsets stands only in the Returns branch, so a reader of the other branch has to work out the numbers alone.

A smaller repetition of the same sort concerns the ground plane. The route is kept in Vector2 values whose y is the world z, and the conversion to a Vector3 with zero height is written by hand four times: once in Run, once in ReplaceRoute, and twice in SetLineDraw for the two ends of the line. Each one is harmless, but the swap of y into the third component is easy to get wrong, and all four have to agree or the marcher leaves its line.

I want one method that answers where the target end of the route is, and one that turns a ground point into a Vector3. GetTargetPoint reads the model and returns the point, with the offset explained beside the code that picks it. In every case x1 and z1 hold the same value, so a single offset is enough. UpdateData then computes homePoint and targetPoint once, and the branch on Returns is left with nothing but the assignment of the two ends.

I considered moving the offset lookup above the branch and leaving the point construction inside it. That removes the worst of the duplication, but both branches would still spell out the tile arithmetic. Another option is to always compute the outbound route and swap the ends for a returning march. It is shorter, but it makes startPoint briefly hold the wrong end, and I find an explicit pair of assignments easier to read. I keep the if and else for that reason.

Take a march from X 3, Y 4 to TargetX 10, TargetY 20, with an ordinary target. With status GO, the present else branch gives startPoint (17, 22) and endPoint (52.5, 102.5). With Returns, the first branch gives the same two points the other way round. After the change homePoint is (17, 22) and targetPoint is (52.5, 102.5) in both cases, and the branch assigns them in the same order as now.

If that same target is a Special whose type is SmallMiracle, the present code raises x1 and z1 to 5f and the target end becomes (55, 105) in whichever branch runs. GetTargetPoint raises its offset to 5f under the same condition and also returns (55, 105). A Special of any other type keeps 2.5f, as it does today. The home end stays at an offset of 2. That differs from the 2.5 used for the target, and I leave it alone, because making them equal would move every march.

The lookup through MapSpecialManager keeps its frequency: it happens once per status change, and only when TargetType is Special. The expressions multiply by 5 and then add the offset exactly as before, so I expect no rounding difference. The model is already dereferenced by the status comparison that guards the block, so GetTargetPoint needs no null check of its own. UpdateModelAngle, SetLineDraw and the distance calculation still follow the assignments and read the same fields.

For the plane conversion, ToGroundPosition can be static because it uses only its argument. A currentPosition of (30, 40) gives a local position of (30, 0, 40) now and gives the same through the method. This matters outside the class too: the map event control reads the x and z of ModelTr's local position to place its menu, so those components must not move. ReplaceRoute still places the marcher before it calls UpdateRoute, and Run still does so only while the remaining distance is above 0.5.

A test should pin the two line positions for an outbound and a returning march over the same tiles, and check that one is the reverse of the other. It should cover an ordinary target, a SmallMiracle, a Hole and a Special of some other type, since those are the cases the offset rule separates. Whether the existing test setup can supply special types by position still has to be checked. No public member changes its name or signature, so callers need no adjustment.

@@ -102,7 +102,7 @@
             if (distance > 0.5f)
             {
                
-                modelTr.transform.localPosition = new Vector3(currentPosition.x, 0, currentPosition.y);
+                modelTr.transform.localPosition = ToGroundPosition(currentPosition);
             }
             else
             {
@@ -112,6 +112,33 @@
                 Stop();
             }
         }
+    }
+
+    /// <summary>
+    /// Converts a ground-plane point to 3D at height 0, where y maps to z.
+    /// </summary>
+    static Vector3 ToGroundPosition(Vector2 point)
+    {
+        return new Vector3(point.x, 0, point.y);
+    }
+
+    /// <summary>
+    /// Target end of the route on the ground plane, whichever way the march runs.
+    /// </summary>
+    Vector2 GetTargetPoint()
+    {
+        // The target point sits 2.5 units into its tile, or 5 for SmallMiracle and Hole
+        // specials, e.g. TargetX 10 gives 52.5 or 55.
+        float offset = 2.5f;
+        if (model.TargetType == RouteDataBase.TargetTypeEnum.Special)
+        {
+            var type = MapSpecialManager.Instance.GetTypeByPosition(model.TargetX, model.TargetY);
+            if (type == MapEnumManager.MapSpecialType.SmallMiracle || type == MapEnumManager.MapSpecialType.Hole)
+            {
+                offset = 5f;
+            }
+        }
+        return new Vector2(model.TargetX * 5 + offset, model.TargetY * 5 + offset);
     }
 
     /// <summary>
@@ -231,7 +258,7 @@
         // which places the marcher 60% along the route.
         currentPosition = Vector2.Lerp(startPoint, endPoint, (distance - surpul) / distance);
 
-        modelTr.transform.localPosition = new Vector3(currentPosition.x, 0, currentPosition.y);
+        modelTr.transform.localPosition = ToGroundPosition(currentPosition);
 
         // Restarts the tween from the position just placed.
         UpdateRoute();
@@ -280,8 +307,8 @@
             return;
         }
         lineRenderer.positionCount = 2;
-        lineRenderer.SetPosition(0, new Vector3(startPoint.x, 0, startPoint.y));
-        lineRenderer.SetPosition(1,new Vector3(endPoint.x, 0, endPoint.y));
+        lineRenderer.SetPosition(0, ToGroundPosition(startPoint));
+        lineRenderer.SetPosition(1, ToGroundPosition(endPoint));
 
         // Maps the role to an arrow material; roles outside 0 to 3 share role 1's material.
         switch (RouteDataBase.GetRole(model))
@@ -357,40 +384,19 @@
         // Endpoints, angle, line and distance are recomputed only when the status changes.
         if (model.Status != currentState)
         {
+            // The home point is offset by 2 into its tile.
+            var homePoint = new Vector2(model.X * 5 + 2, model.Y * 5 + 2);
+            var targetPoint = GetTargetPoint();
             // A returning march runs in reverse, from the target back to home.
             if (model.Status == RouteDataBase.StatusEnum.Returns)
             {
-                // The target point sits 2.5 units into its tile, or 5 for SmallMiracle and Hole
-                // specials, e.g. TargetX 10 gives 52.5 or 55. The home point is offset by 2.
-                float x1 = 2.5f;
-                float z1 = 2.5f;
-                if (model.TargetType == RouteDataBase.TargetTypeEnum.Special)
-                {
-                    var type = MapSpecialManager.Instance.GetTypeByPosition(model.TargetX, model.TargetY);
-                    if (type == MapEnumManager.MapSpecialType.SmallMiracle || type == MapEnumManager.MapSpecialType.Hole)
-                    {
-                        x1 = 5f;
-                        z1 = 5f;
-                    }
-                }
-                startPoint = new Vector2(model.TargetX * 5 + x1, model.TargetY * 5 + z1);
-                endPoint = new Vector2(model.X * 5 + 2, model.Y *5+ 2);
+                startPoint = targetPoint;
+                endPoint = homePoint;
             }
             else
             {
-                float x1 = 2.5f;
-                float z1 = 2.5f;
-                if (model.TargetType == RouteDataBase.TargetTypeEnum.Special)
-                {
-                    var type = MapSpecialManager.Instance.GetTypeByPosition(model.TargetX, model.TargetY);
-                    if (type == MapEnumManager.MapSpecialType.SmallMiracle || type == MapEnumManager.MapSpecialType.Hole)
-                    {
-                        x1 = 5f;
-                        z1 = 5f;
-                    }
-                }
-                startPoint = new Vector2(model.X * 5 + 2, model.Y * 5 + 2);
-                endPoint = new Vector2(model.TargetX * 5 + x1, model.TargetY * 5 + z1);
+                startPoint = homePoint;
+                endPoint = targetPoint;
             }
             UpdateModelAngle();
             SetLineDraw();
